In `Operasyonlar`, the company, customer and project filters are each decided and spelled out twice, once for the status counts and once for the list of operations. Each filter should be stated only once, so the two cannot drift apart. Results must stay the same.

`Operasyonlar` applies its three optional filters in two passes. The first appends `URETIM.FIRMNR`, `URETIM.CRKOD` and `URETIM.RSTSIPREF` conditions to `operasyonIstatistikleriQuery`. The second repeats the same three checks and appends an `ID IN (...)` clause to `sql` for each. Those three clauses are identical except for the final comparison. Anyone who adds a filter or alters when one applies has to do it in both passes, and a miss would give counts that disagree with the operations returned.

I want the checks to run once and collect the bare comparisons, such as `CRKOD = @cariKod`, in a list. Each pass then loops over that list and wraps every entry in its own way: the counts need the `URETIM.` prefix, while the inner select reads from `URETIM` directly and takes the bare column. A helper that only builds the long `ID IN` clause would shorten the second pass but leave the checks duplicated. Joining all conditions inside one `ID IN` clause would be shorter still, but it changes the meaning: today an operation can satisfy the company filter through one production and the project filter through another, so each condition has to keep its own clause.

With `firmaNo` 5, a blank `cariKod` and `projeId` 12, the present lines append ` AND URETIM.FIRMNR = '5'` and ` AND URETIM.RSTSIPREF = 12` to the template, then two `ID IN` clauses ending in `FIRMNR = '5'))` and `RSTSIPREF = 12))`. The new lines build exactly the same text in the same order. With nothing to filter on, the list is empty and neither loop appends anything, just as no check passes today.

The template still goes through formatting later, so a collected condition must not contain a brace; none of the three does, and a comment should say so. `@cariKod` is still added to `parametreler` once, alongside its condition. A test should compare the generated SQL for no filter, each filter alone and all three together.

@@ -50,19 +50,26 @@
             // outer filter, because they all use the same name.
             var parametreler = new List<Core.MsSQL.DbParameter>();
 
+            // Conditions on URETIM columns, shared by the status counts and the outer filters.
+            // They must not contain braces, because the counts pass through string.Format.
+            var uretimKosullari = new List<string>();
+
+            if (firmaNo.HasValue && firmaNo.Value > 0)
+                uretimKosullari.Add($"FIRMNR = '{firmaNo}'");
+
+            if (!string.IsNullOrWhiteSpace(cariKod))
+            {
+                uretimKosullari.Add("CRKOD = @cariKod");
+                parametreler.Add(new Core.MsSQL.DbParameter("@cariKod", cariKod));
+            }
+
+            if (projeId.HasValue && projeId.Value > 0)
+                uretimKosullari.Add($"RSTSIPREF = {projeId}");
+
             // Filters are added to the template before formatting, so all five status counts
             // respect them.
-            if (firmaNo.HasValue && firmaNo.Value > 0)
-                operasyonIstatistikleriQuery += $" AND URETIM.FIRMNR = '{firmaNo}'";
-
-            if (!string.IsNullOrWhiteSpace(cariKod))
-            {
-                operasyonIstatistikleriQuery += " AND URETIM.CRKOD = @cariKod";
-                parametreler.Add(new Core.MsSQL.DbParameter("@cariKod", cariKod));
-            }
-
-            if (projeId.HasValue && projeId.Value > 0)
-                operasyonIstatistikleriQuery += $" AND URETIM.RSTSIPREF = {projeId}";
+            foreach (var uretimKosulu in uretimKosullari)
+                operasyonIstatistikleriQuery += $" AND URETIM.{uretimKosulu}";
 
             operasyonIstatistikleriQuery += " GROUP BY URTROY.OPRSID";
 
@@ -96,14 +103,9 @@
             // not Tamamlandi and that matches the filter.
             string baslangicKosulu = "(START = 1 OR (START = 2 AND STARTDATE <= GETDATE()))";
 
-            if (firmaNo.HasValue && firmaNo.Value > 0)
-                sql += $" AND ID IN (SELECT OPRSID FROM URTROY WHERE {baslangicKosulu} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> {((int)UretimDurumu.Tamamlandi)} AND FIRMNR = '{firmaNo}'))";
-
-            if (!string.IsNullOrWhiteSpace(cariKod))
-                sql += $" AND ID IN (SELECT OPRSID FROM URTROY WHERE {baslangicKosulu} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> {((int)UretimDurumu.Tamamlandi)} AND CRKOD = @cariKod))";
-
-            if (projeId.HasValue && projeId.Value > 0)
-                sql += $" AND ID IN (SELECT OPRSID FROM URTROY WHERE {baslangicKosulu} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> {((int)UretimDurumu.Tamamlandi)} AND RSTSIPREF = {projeId}))";
+            // One clause per condition, so different productions may satisfy different filters.
+            foreach (var uretimKosulu in uretimKosullari)
+                sql += $" AND ID IN (SELECT OPRSID FROM URTROY WHERE {baslangicKosulu} AND URTREF IN (SELECT ID FROM URETIM WHERE DRM <> {((int)UretimDurumu.Tamamlandi)} AND {uretimKosulu}))";
 
             return Database.Read<OperasyonIstatistikViewModel>(sql, parametreler.ToArray()).ToList();
         }
